The tutorial logging in the Leyte mission prints two bare timer values for each event. It never says which event arrived, how far the popups have progressed, or why nothing appeared. Each logged event should state these, so a missing popup can be diagnosed from the log.

For every event other than an ended popup, the present code writes two entries, one with lastTutorialMessage and one with missionTimerSec. Neither names the TutorialType. After that the event can return early because moveTutorialHappened is false, pass the spacing comparison, or fall into the branch for events that come too soon, and none of these points logs its outcome. Someone reading the log has to redo the comparison by hand, and can tell an event held back by the missing move command from one that went on to the switch only by checking whether "started select tutorial" was logged before it.

I want one entry per event that carries both the outcome and the state behind it. I build the description once, before any check, from the type, the two timer values and the three progress values, and each of the three outcomes prints it with its own prefix. Adding the type to the two existing entries would be smaller, but it would leave the outcome to be inferred and split one event over two entries. Logging inside each popup case would cover only popups that start, while the harder question is why one did not. The old entry texts go away, since the new ones contain both numbers.

Take a TipSelectCarrier event after a move command, with the last popup at 10, the timer at 12, one carrier popup shown and no others. Today the log reads "LastTutorial: 10" and "missiontimer: 12". With the new lines it reads "Tutorial event too soon, next popup possible at 14: TipSelectCarrier (timer 12, last popup 10, destroyer popups 0, cruiser popup False, carrier popups 1)". The 14 follows from the strict comparison: 10 + 3 is not below 13, but it is below 14.

The description has to be taken before the switch, because a popup changes the counters and the last popup time. The middle outcome says only that the spacing check passed, not that a popup started, since an event can pass it when its popups are used up. The conditions, the early return and the restarted selection tip stay as they are. A check should send one event down each path and expect exactly one of these entries, with timer 13 still too soon and 14 passing when the last popup is at 10.

@@ -418,17 +418,25 @@
 		}
 		else
 		{
-			Debug.Log("LastTutorial: " + lastTutorialMessage);
-			Debug.Log("missiontimer: " + missionTimerSec);
+			// Captured before any popup starts, so the logged values are the ones the event met.
+			// Each event logs this once, together with its outcome.
+			string eventState = type + " (timer " + missionTimerSec
+				+ ", last popup " + lastTutorialMessage
+				+ ", destroyer popups " + destroyerTutorialCount
+				+ ", cruiser popup " + cruiserTutorialHappened
+				+ ", carrier popups " + carrierTutorialCount + ")";
 			// Selection events are ignored until the player has issued a move command.
 			if (!moveTutorialHappened)
 			{
+				Debug.Log("Tutorial event ignored, no move command yet: " + eventState);
 				return;
 			}
 			// Spacing check: if the last popup was at 10, nothing new shows until the timer
 			// reaches 14.
 			if (lastTutorialMessage + 3 < missionTimerSec)
 			{
+				// Passing does not mean a popup follows; the counters tell whether one is left.
+				Debug.Log("Tutorial event passed spacing check: " + eventState);
 				switch (type)
 				{
 				// Each destroyer selection shows the next popup, while destroyerTutorialCount is 0
@@ -494,6 +502,9 @@
 			}
 			else
 			{
+				// The spacing check is strict, so the first timer value that passes is last + 4.
+				Debug.Log("Tutorial event too soon, next popup possible at "
+					+ (lastTutorialMessage + 4) + ": " + eventState);
 				// When an event comes too soon, no popup is shown and no counter advances. The
 				// selection tip is restarted so the player can trigger it again later.
 				MonoBehaviourSingleton<MissionHelper>.instance.StartTutorial(TutorialType.TipNavalSelect, false, 7f);
